On the board management grid, the kVA and kW figures that are worked out by adding rows together drift from the VA and W figures for the same boards. Each part is rounded to three places before it is added, so boards with many small circuits show a kilo total that is too high or too low. Automatic child-board totals and the bracketed main-line subtotals should agree with the underlying VA or W sum, rounded only once. Figures for single circuits, entered board values and the VA and W columns should stay as they are.

GetLoadCapacityByItem answers in the unit of the column it is asked about. For a switchboard row whose child board is automatic, it loops over the child's rows, calls itself with the same itemInfo, and adds up whatever comes back. When the column is kVA, every term in that sum is already a kVA figure, and that is where the trouble starts.

For a circuit with a pending per-machine value, the method multiplies the machine count by the value, divides by 1000 and rounds to three places. That is right for a cell that shows one circuit. It is wrong as an input to a sum, because up to half a VA is lost or gained per circuit before the addition happens. The kW path does the same with its own dictionary.

A small case shows it. Take an automatic child board with three automatic circuits, one machine each, and a pending value of 33.4 VA per machine. The VA column adds three times 33.4 and gives 100.2. The kVA column today turns each circuit into 0.033 and adds them to 0.099. The sum in VA, divided once and rounded once, is 0.1, and that is what the new lines give.

The error goes in both directions and grows with the number of rows. With twelve circuits of two machines at 20.3 VA, each circuit is 40.6 VA, which rounds up to 0.041 kVA. Today the kVA total is 0.492, while the VA total is 487.2. After the change the kVA total is 0.487. Two columns of one row should not disagree about the same load in the third decimal.

GetLoadCapacityByEmpty has the same flaw one level up. It walks the boards on one main line and adds the result of GetLoadCapacityByItem for each, again in the column's unit. An automatic board therefore feeds a rounded figure into the subtotal. Fixing only the child-board loop would leave one rounding per board in the bracketed figure, so both sums have to move to VA or W together.

The plan is to let the overload that takes a board ID answer in plain VA or W even when the column is a kilo one. An optional isBaseUnit parameter at the end, false by default, does that. The summing code asks for base-unit figures, adds them, and converts the finished total once. Inside the method a local isKiloResult says whether this particular call has to return a kilo figure, and every place that picks a unit looks at that one value.

I consider a separate recursive method that only works in VA and W. It would need its own copy of the rule that a pending value replaces the stored sum when the circuit's own capacity is negative, and its own handling of missing boards and circuits. Two copies of that rule could drift apart, which is a worse fault than the one I am fixing. With the parameter, the nested call runs through exactly the same branches as the visible row.

The other cheap option is to drop the rounding from the circuit branch and round later. That changes what a single circuit cell returns, and those cells are correct now. Putting the rounding in the display code does not help either, because the paste, auto-fill and change-detection code of the panel reads the number from GetLoadCapacityByItem directly. The method itself has to return the right total.

Compatibility is simple. The three-argument overload keeps its signature and calls the longer one without the new argument, so its callers get a column-unit figure as before. Putting the parameter last with a default also keeps any four-argument call valid. The isAutoValue flag is set by the same conditions on the same negative capacities, so whether a figure counts as automatic does not depend on the unit that is asked for.

Stored figures need some care. For a board that is not automatic, a direct row still returns LoadCapacityAllSum_kVA or LoadCapacityAllSum_kW, so an entered figure is not recomputed. Inside a sum the same board now contributes LoadCapacityAllSum_VA or LoadCapacityAllSum_W. I expect these pairs to describe the same load, with the kilo one probably rounded, but that still has to be checked in the entity class, because the new totals depend on it.

Nested switchboards work out without extra code. The loop passes isBaseUnit as true, so a child that is itself automatic runs its own loop, finds isKiloResult false and hands back an unconverted sum. Only the outermost call, the one that asks for a kVA or kW figure, divides by 1000 and rounds. However deep the nesting is, there is one rounding. The VA and W columns add the same terms in the same order as before, so their totals do not move.

There are two edge cases to accept knowingly. Three circuits of 0.4 VA each give 0 kVA each today, so the total is 0; the new total is 1.2 VA, which becomes 0.001 kVA. In the other direction, someone who adds the visible kVA rows by hand may now get 0.099 next to a total of 0.1. That is the normal effect of showing rounded parts beside an exact total, and I prefer it to a total that contradicts the VA column.

Column types outside the four load-capacity kinds keep giving 0. The new check for kilo columns only matches LoadCapacitykVA and LoadCapacitykW, and for anything else the branches that assign a figure are not entered, so the subtotal adds zeros and returns them unconverted. I work out isKiloResult after the early returns for a missing board or table, so these still return 0 without touching itemInfo.

A test should build an automatic switchboard row over a distribution board with the three 33.4 VA circuits and expect 100.2, within a small tolerance, in the VA column and 0.1 in the kVA column, then repeat it for W and kW. The twelve-circuit case should give 0.487. A second switchboard level in between should not change either answer, and the bracketed subtotal over that board should match as well. Finally, one circuit with four machines at 1500 VA should still return 6 in the kVA column, and a board with an entered value should still return its stored kilo figure.

@@ -78,13 +78,16 @@
 		/// <summary>
 		/// Returns a row's load capacity in the unit of the item type (kVA, VA, kW or W), and 0
 		/// when the board, table, row or referenced item is missing. isAutoValue is set when the
-		/// stored figure is negative, which here means it is computed rather than entered.
+		/// stored figure is negative, which here means it is computed rather than entered. With
+		/// isBaseUnit, the kVA and kW types are answered in unrounded VA and W instead, so that
+		/// callers can add up several rows and convert the total once.
 		/// </summary>
 		private double GetLoadCapacityByItem(
 			uint targetBoardID,
 			ElectricBoardTypeSettingItemInfo itemInfo,
 			int rowIndex,
-			out bool isAutoValue)
+			out bool isAutoValue,
+			bool isBaseUnit = false)
 		{
 			double result = 0;
 			uint circuitID = 0;
@@ -105,6 +108,9 @@
 			if (rowIndex >= 0 && rowIndex < table.Rows.Count)
 			{
 				result = 0;
+				// Only a kilo column that is not being added up by the caller is answered in kVA
+				// or kW. Everything else is answered in VA or W.
+				bool isKiloResult = isBaseUnit == false && IsKiloLoadCapacityItem(itemInfo);
 				// On a switchboard, each row names a child board, and the figure comes from that
 				// board item.
 				if (targetBoarItem.IsSwitchBoardType)
@@ -126,14 +132,7 @@
 						isAutoValue = (boardItem.LoadCapacityVA < 0) ? true : false;
 						if (isAutoValue == false)
 						{
-							if (itemInfo.ItemType == ElectricBoardTypeSettingItemInfo.SystemItem.LoadCapacitykVA)
-							{
-								result = boardItem.LoadCapacityAllSum_kVA;
-							}
-							if (itemInfo.ItemType == ElectricBoardTypeSettingItemInfo.SystemItem.LoadCapacityVA)
-							{
-								result = boardItem.LoadCapacityAllSum_VA;
-							}
+							result = isKiloResult ? boardItem.LoadCapacityAllSum_kVA : boardItem.LoadCapacityAllSum_VA;
 						}
 					}
 					// Item types that are not one of the four load-capacity kinds match neither
@@ -144,25 +143,24 @@
 						isAutoValue = (boardItem.LoadCapacityW < 0) ? true : false;
 						if (isAutoValue == false)
 						{
-							if (itemInfo.ItemType == ElectricBoardTypeSettingItemInfo.SystemItem.LoadCapacitykW)
-							{
-								result = boardItem.LoadCapacityAllSum_kW;
-							}
-							if (itemInfo.ItemType == ElectricBoardTypeSettingItemInfo.SystemItem.LoadCapacityW)
-							{
-								result = boardItem.LoadCapacityAllSum_W;
-							}
+							result = isKiloResult ? boardItem.LoadCapacityAllSum_kW : boardItem.LoadCapacityAllSum_W;
 						}
 					}
 					// Recurses through every row of the automatic child board with that board's
-					// ID, so nested switchboards add up down to their circuits. The per-row auto
-					// flags are discarded.
+					// ID, so nested switchboards add up down to their circuits. The rows are added
+					// in VA or W and only the finished total is converted, so the rounding of
+					// single rows does not build up. The per-row auto flags are discarded.
 					if (isAutoValue && boardItem.BoardManagementTable != null)
 					{
 						bool isLoadCapacityDefault = false;
 						for (int index = 0; index < boardItem.BoardManagementTable.Rows.Count; index++)
 						{
-							result += this.GetLoadCapacityByItem(boardItem.ID, itemInfo, index, out isLoadCapacityDefault);
+							result += this.GetLoadCapacityByItem(
+								boardItem.ID, itemInfo, index, out isLoadCapacityDefault, isBaseUnit: true);
+						}
+						if (isKiloResult)
+						{
+							result = ConvertToKiloLoadCapacity(result);
 						}
 					}
 				}
@@ -180,14 +178,7 @@
 						if (itemInfo.ItemType == ElectricBoardTypeSettingItemInfo.SystemItem.LoadCapacitykVA
 							|| itemInfo.ItemType == ElectricBoardTypeSettingItemInfo.SystemItem.LoadCapacityVA)
 						{
-							if (itemInfo.ItemType == ElectricBoardTypeSettingItemInfo.SystemItem.LoadCapacitykVA)
-							{
-								result = circuitItem.LoadCapacityAllSum_kVA;
-							}
-							else
-							{
-								result = circuitItem.LoadCapacityAllSum_VA;
-							}
+							result = isKiloResult ? circuitItem.LoadCapacityAllSum_kVA : circuitItem.LoadCapacityAllSum_VA;
 							// For an automatic circuit, a pending per-machine value from the panel
 							// replaces the stored sum as machine count times value. For example, 4
 							// machines at 1500 VA give 6000 VA, or 6 kVA after dividing by 1000
@@ -199,9 +190,9 @@
 								if (this.boardManagementPanel.LoadCapacitiesForUpdateVA.TryGetValue(circuitID, out loadCapacity))
 								{
 									result = circuitItem.MachineEntityList.Count * loadCapacity;
-									if (itemInfo.ItemType == ElectricBoardTypeSettingItemInfo.SystemItem.LoadCapacitykVA)
+									if (isKiloResult)
 									{
-										result = Calc.Round(result / 1000, 3);
+										result = ConvertToKiloLoadCapacity(result);
 									}
 								}
 								isAutoValue = true;
@@ -210,14 +201,7 @@
 						if (itemInfo.ItemType == ElectricBoardTypeSettingItemInfo.SystemItem.LoadCapacitykW
 							|| itemInfo.ItemType == ElectricBoardTypeSettingItemInfo.SystemItem.LoadCapacityW)
 						{
-							if (itemInfo.ItemType == ElectricBoardTypeSettingItemInfo.SystemItem.LoadCapacitykW)
-							{
-								result = circuitItem.LoadCapacityAllSum_kW;
-							}
-							else
-							{
-								result = circuitItem.LoadCapacityAllSum_W;
-							}
+							result = isKiloResult ? circuitItem.LoadCapacityAllSum_kW : circuitItem.LoadCapacityAllSum_W;
 							// Same rule for the W/kW pair, using the panel's W dictionary instead
 							// of the VA one.
 							if (circuitItem.LoadCapacityW < 0)
@@ -226,9 +210,9 @@
 								if (this.boardManagementPanel.LoadCapacitiesForUpdateW.TryGetValue(circuitID, out loadCapacity))
 								{
 									result = circuitItem.MachineEntityList.Count * loadCapacity;
-									if (itemInfo.ItemType == ElectricBoardTypeSettingItemInfo.SystemItem.LoadCapacitykW)
+									if (isKiloResult)
 									{
-										result = Calc.Round(result / 1000, 3);
+										result = ConvertToKiloLoadCapacity(result);
 									}
 								}
 								isAutoValue = true;
@@ -239,6 +223,25 @@
 				return result;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Tells whether a load-capacity column shows its figures in kVA or kW rather than in VA
+		/// or W.
+		/// </summary>
+		private static bool IsKiloLoadCapacityItem(ElectricBoardTypeSettingItemInfo itemInfo)
+		{
+			return itemInfo.ItemType == ElectricBoardTypeSettingItemInfo.SystemItem.LoadCapacitykVA
+				|| itemInfo.ItemType == ElectricBoardTypeSettingItemInfo.SystemItem.LoadCapacitykW;
+		}
+
+		/// <summary>
+		/// Converts VA to kVA or W to kW, rounded to 3 places. Sums are converted after the last
+		/// addition, never row by row.
+		/// </summary>
+		private static double ConvertToKiloLoadCapacity(double loadCapacity)
+		{
+			return Calc.Round(loadCapacity / 1000, 3);
 		}
 
 		/// <summary>
@@ -295,11 +298,16 @@
 									break;
 								}
 							}
+							// Added in VA or W, like the rows of an automatic child board.
 							result += this.GetLoadCapacityByItem(
-								itemInfo, targetIndex, out bool isAuto);
+								this.selectedBoardID, itemInfo, targetIndex, out bool isAuto, isBaseUnit: true);
 						}
 						targetIndex++;
 					} while (targetIndex < table.Rows.Count);
+				}
+				if (IsKiloLoadCapacityItem(itemInfo))
+				{
+					result = ConvertToKiloLoadCapacity(result);
 				}
 				return result;
 
